The ring sections of the signal controller detail panel take no account of the controller being shown. Every ring has a section, even a ring with nothing in it, and no section says which ring the preview is drawing. Picking another ring in the combo box changes the preview but leaves that ring's section closed.

Show only the sections of rings that have content, and make the previewed ring's header stand out. Picking a ring should open its section and scroll to it. A right-click menu on each ring header should preview that ring, or open or close all visible ring sections.

Init builds each ring section as an Expander whose Header is the plain string "环" plus the ring number. Its only ring-dependent state is IsExpanded, which is true for ring 1 alone. Nothing at that point ties the section to a controller, so it is visible from construction whether or not its ring ever receives data. With a controller that uses two rings, the user still scrolls past headers that open onto nothing.

The second gap is between the combo box and the sections. When objSC is set, controllerComboBox_SelectionChanged calls ShowMatrix and does nothing more. The preview follows the combo box, but the section that describes the same ring stays as it was, and no header shows which ring is being previewed. The user has to match the combo box entry to a header by eye and then open that section by hand.

I treat these as one piece of work, because all of it concerns how the user finds their way between rings. The rule I want is simple: a ring section is visible exactly while its ring has something to show. UpdateRingSections applies that rule. ShowController calls it once the tables are bound, and ClearSelection calls it at its end. Init creates the sections collapsed, so a panel that has never shown a controller looks the same as a cleared one.

Deciding that a ring has content needs some care. A section holds both a property grid and a matrix, and either of them may have data. For the property grid I check SelectedObject. For the matrix I do not check DataContext, because DataContext is inherited in WPF and could be non-null only because some parent has one. The file already records every element it binds in listFrameworkElements, so asking whether that list contains the ring's matrix gives a reliable answer. It also covers a matrix that is bound through UpdateOtherTables.

That makes the position of the calls important. In ShowController the call has to come after UpdateAllRbc, because a matrix bound there is not recorded any earlier. In ClearSelection it comes last, when the property grids should already have lost their SelectedObject and the list should already be empty, so every section is hidden. ShowController probably starts from ClearSelection in all cases, so a controller type that fills no tables simply leaves the ring sections hidden. All of this happens in one synchronous call, so the user should not see the sections flicker.

I considered creating only the sections a controller needs and removing them again afterwards. That would mean recomputing child positions on every selection, and it would leave empty slots in arrays that other parts of this partial class may index. Collapsing a section keeps every slot filled. It also keeps each Expander's IsExpanded value while the section is hidden, so a ring the user opened is still open when the next controller that uses it is shown.

Take a controller whose signalValues are set for index 0 and index 2 only, shown with a GridCellIndex selection, with the combo box moving from index 0 to index 2. Today all the ring headers are visible, the preview switches to index 2, and the section 环3 stays closed unless the user had opened it. With the new behaviour only 环1 and 环3 are visible, provided no other ring's matrix is bound. The bold header moves from 环1 to 环3, and 环3 opens and scrolls into view.

For the scrolling, RevealPreviewRing sets IsExpanded, calls UpdateLayout and only then calls BringIntoView. Without the layout pass, the request would use the height of the closed header, and the newly opened content could stay below the visible area. If the panel is not inside a scrolling container, BringIntoView has no effect, which is harmless. The method returns early when the chosen index has no section or the section is hidden, so picking an unused ring still updates the preview as it does today and nothing else moves.

I deliberately do not scroll or open anything from ShowController. Selecting another controller is not a request to jump to a ring, and moving the panel on every selection would be irritating. In that case only the visibility and the bold header are refreshed. Sections that are already open also stay open when another ring is picked, because comparing two rings side by side is a reasonable thing to do.

The header menu gives the way back from a section to the preview. I thought about previewing a ring whenever its section is expanded, but then opening a section just to read it would replace the preview. An explicit menu entry avoids that. It only sets controllerComboBox.SelectedIndex, so the combo box remains the single holder of the previewed ring and the existing handler does the rest. The menu is attached to the header's TextBlock rather than to the Expander, so it does not take over right clicks inside the matrix or the property grid.

The preview entry must not offer something that cannot happen. The menu works out its state when it opens: the selection must be previewable, the ring must have an entry in the combo box, and the ring must not already be the previewed one. GetSignalGroupIndex maps an index of -1 to 0, so with nothing picked 环1 counts as previewed, which matches what ShowMatrix draws. If the selection is neither a GridCellIndex nor a VisualSource, no header is bold and the entry is disabled for every ring.

That previewable check already exists in ShowController, where it sets controllerComboBox.IsEnabled from _objSC. I move the condition into CanPreviewRing, which reads objSC, and use it in both places. The result for the combo box is the same, because objSC is assigned from _objSC on the line just before. I avoid reading IsEnabled back from the combo box, since WPF also reports false there when a parent is disabled.

There is one initialisation hazard. If the markup sets a starting index, SelectionChanged can fire inside InitializeComponent, before any ring section exists. The handler's objSC check already covers this, because objSC is null at that point. I therefore keep both MarkPreviewRing and RevealPreviewRing inside that block.

Tests should pin down that a new panel and a cleared panel show no ring sections, and that a plan with values for rings 1 and 3 shows exactly those two when no other matrix is bound. They should also check that moving the combo box opens the matching section and moves the bold header, while an unused ring opens nothing. Opening or closing all sections must leave hidden ones untouched. The layout still needs a look by hand: hidden sections only free their space if their grid rows size to content, which is probably the case. Callers such as GetInfoPanel only obtain the panel, and its ClearSelection and ShowController signatures stay the same.

@@ -3,7 +3,10 @@
  * each pairing a matrix with a property grid. ShowController clears every earlier binding, builds
  * a plan with SignalPlanBuilder, and binds each table to a grid object filled from one of the
  * plan's lists. Every element given a DataContext is recorded so ClearSelection can unbind it. The
- * stored selection object and the combo box index together drive the preview panel.
+ * stored selection object and the combo box index together drive the preview panel. A ring section
+ * is visible only while its ring has something to show. The header of the previewed ring is bold,
+ * and every ring header carries a menu that previews its ring or opens and closes the visible ring
+ * sections.
  */
 using MatrixLib.Matrix;
 using System;
@@ -76,8 +79,10 @@
                 var expander = new Expander
                 {
                     Name = "expanderSignalHead" + j,
-                    Header = "环" + j,
+                    Header = CreateRingHeader(j - 1),
                     IsExpanded = j == 1,
+                    // UpdateRingSections shows the section once its ring has content.
+                    Visibility = Visibility.Collapsed,
                     Content = grid
                 };
                 // Row placement is separate from child order. Ring 1 goes to row 4, under the
@@ -100,9 +105,13 @@
 
         private void controllerComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The event can fire while InitializeComponent runs, before any ring section exists;
+            // objSC is still null then, so the sections are only touched inside this block.
             if (objSC != null)
             {
                 ShowMatrix();
+                MarkPreviewRing();
+                RevealPreviewRing();
             }
         }
 
@@ -117,6 +126,109 @@
             else if (objSC is VisualSource source)
             {
                 phaseDetailPanel.ShowVisualSource(source, GetSignalGroupIndex());
+            }
+        }
+
+        /// <summary>
+        /// Only these two selection kinds have a preview, see ShowMatrix.
+        /// </summary>
+        private bool CanPreviewRing() => objSC is GridCellIndex || objSC is VisualSource;
+
+        /// <summary>
+        /// Builds the header of one ring section; ring is the zero-based ring index. The menu
+        /// belongs to the header text only, so right clicks inside the matrix or the property grid
+        /// are left alone.
+        /// </summary>
+        private TextBlock CreateRingHeader(int ring)
+        {
+            var previewItem = new MenuItem { Header = "预览此环" };
+            // The combo box remains the only holder of the previewed ring; its SelectionChanged
+            // handler updates the preview and the sections.
+            previewItem.Click += (sender, e) => controllerComboBox.SelectedIndex = ring;
+
+            var expandItem = new MenuItem { Header = "展开所有环" };
+            expandItem.Click += (sender, e) => SetRingSectionsExpanded(true);
+
+            var collapseItem = new MenuItem { Header = "折叠所有环" };
+            collapseItem.Click += (sender, e) => SetRingSectionsExpanded(false);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(previewItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(expandItem);
+            menu.Items.Add(collapseItem);
+            menu.Opened += (sender, e) =>
+            {
+                previewItem.IsEnabled = CanPreviewRing()
+                    && ring < controllerComboBox.Items.Count
+                    && ring != GetSignalGroupIndex();
+            };
+
+            return new TextBlock
+            {
+                Text = "环" + (ring + 1),
+                ContextMenu = menu
+            };
+        }
+
+        /// <summary>
+        /// Shows the sections of rings that have content and hides the others. A hidden section
+        /// keeps its expanded state for the next controller that uses the ring.
+        /// </summary>
+        private void UpdateRingSections()
+        {
+            for (var j = 0; j < arrExpanderSignalDetail.Length; j++)
+            {
+                // DataContext is inherited, so a non-null value would not prove that the matrix
+                // itself was bound; the list of recorded elements does.
+                var hasContent = arrPropertySignalHead[j].SelectedObject != null
+                    || listFrameworkElements.Contains(arrMatrixSubViewModel[j]);
+                arrExpanderSignalDetail[j].Visibility = hasContent ? Visibility.Visible : Visibility.Collapsed;
+            }
+            MarkPreviewRing();
+        }
+
+        /// <summary>
+        /// Sets the header of the previewed ring in bold. Without a previewable selection no
+        /// header is bold.
+        /// </summary>
+        private void MarkPreviewRing()
+        {
+            var previewRing = CanPreviewRing() ? GetSignalGroupIndex() : -1;
+            for (var j = 0; j < arrExpanderSignalDetail.Length; j++)
+            {
+                var header = (TextBlock)arrExpanderSignalDetail[j].Header;
+                header.FontWeight = j == previewRing ? FontWeights.Bold : FontWeights.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Opens the section of the ring chosen in the combo box and scrolls to it. A ring whose
+        /// section is hidden changes nothing here.
+        /// </summary>
+        private void RevealPreviewRing()
+        {
+            var ring = GetSignalGroupIndex();
+            if (ring >= arrExpanderSignalDetail.Length
+                || arrExpanderSignalDetail[ring].Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            var expander = arrExpanderSignalDetail[ring];
+            expander.IsExpanded = true;
+            // The layout pass gives the section its opened height before the scroll request.
+            expander.UpdateLayout();
+            expander.BringIntoView();
+        }
+
+        private void SetRingSectionsExpanded(bool isExpanded)
+        {
+            foreach (var expander in arrExpanderSignalDetail)
+            {
+                if (expander.Visibility == Visibility.Visible)
+                {
+                    expander.IsExpanded = isExpanded;
+                }
             }
         }
 
@@ -140,6 +252,8 @@
             objSC = null;
             controllerComboBox.IsEnabled = false;
             phaseDetailPanel.ResetPreview();
+            // No ring has content any more, so this hides every ring section.
+            UpdateRingSections();
         }
 
         internal void ShowController(VISSIMSignalController _sc, object _objSC)
@@ -152,7 +266,7 @@
                 return;
             }
             objSC = _objSC;
-            controllerComboBox.IsEnabled = _objSC is GridCellIndex || _objSC is VisualSource;
+            controllerComboBox.IsEnabled = CanPreviewRing();
             // Only the three ring-barrier types are filled; any other type keeps the cleared
             // panel, although objSC stays set.
             if (_sc.SignalType == VISSIMSignalControllerType.RBC
@@ -179,6 +293,9 @@
                     ShowCrossings(cellIndex);
                 }
                 UpdateAllRbc(objRbc);
+                // Runs after all tables are bound, because a bound matrix also makes its ring
+                // section visible.
+                UpdateRingSections();
                 ShowMatrix();
             }
         }
